When an automatic salary statement is printed on both sides of the paper, a query often begins on the back of the sheet where the previous one ended, so the queries cannot be separated and handed out one by one.

Let a statement be set so that every query begins on the front of a sheet, with the back left completely blank where necessary. The setting must be saved and loaded with the statement. It is off by default, and statements that do not use it must print and be saved exactly as today.

The report prints its entries one after another, and Body calls NewPage once between two entries. That is right for single-sided paper, where a new page is also a new sheet. On duplex paper it is only right half of the time, because an entry that ends on an odd page is followed by one that begins on the back of the same sheet. Nothing in the statement or the report lets a user ask for anything else.

Take three queries that need one, two and one pages. Today the first is on page 1, the second on pages 2 and 3, and the third on page 4. Printed on both sides, the second query starts on the back of the first, and the third starts on the back of the second query's last page. No query can be taken out of the pile without taking part of another with it.

With the setting on, the same three queries should land on page 1, pages 3 and 4, and page 5, with page 2 blank. The first ends on an odd page, so one extra page is needed. The second ends on page 4, which is already a back side, so the ordinary page break is enough. With the setting off, the layout has to stay 1, 2 to 3, and 4.

To decide this, the report has to know which page it is on when an entry ends. Header receives the page number as aPage, so the simplest source is to remember the last value passed there. I prefer that to counting NewPage calls in Body, because an entry longer than a page breaks pages inside its own print helper, and Body sees none of those breaks. Those breaks probably reach this report's Header as well, since Header already forwards to the helper of the current entry.

This relies on NewPage running Header before it returns. The present code points that way: NewQuery is set just before the page break so that the next header knows a new query has begun. It still has to be checked against the base report, together with the assumption that numbering starts at 1 and runs on through the whole report. If numbering restarted for each query, odd and even would no longer match front and back.

The blank page needs care, because by then IndexInList already points at the next entry. A plain second NewPage would print the base header and the next query's header on a page with nothing below, and then the same headers again on the following page. That looks like an empty result for that query, which is worse than the problem being solved. So Header has to know that the page is a filler and return before printing anything.

Returning before base.Header also matters for NewQuery. The base header is probably what reads that flag and perhaps clears it, so if it ran on the filler page, the real first page of the query could lose its new-query treatment. By skipping it, the flag stays as Body set it until the page where the query really begins. The page number must be recorded before that early return, so that the remembered value is still the true current page.

The filler state should last for exactly one NewPage call. I clear it in a finally block, because a page break that fails halfway, for instance when printing is broken off, would otherwise leave the report object printing pages without headers if it were used again. The page break logic goes into a small private method, so the loop in Body keeps its shape: advance the index, and go to the next page only if another entry remains.

That last condition also settles the ends of the report. The filler is only considered between entries, so a report with a single query never gets one, and no blank sheet follows the last query even if it ends on a front side. An empty contents list never enters the loop. If Header has not run at all, the remembered page is 0, which counts as even, and only the ordinary break is made.

The setting belongs on the statement, next to ListOfQueries, since it describes how this particular list is to be printed. TTaStatementExecuteOptions would be another candidate, but it is a type shared beyond this statement, and a salary-only layout choice has no place in it. Execute hands the value to the report before the report is returned, alongside the name and headline. The program creates the statement both with the parameterless constructor and from a node, and both forms keep working unchanged, with the setting off unless the document says otherwise.

For saving, I follow what Read and Write already do with child elements. Write adds one extra child after the query names, and only when the setting is on, so a statement that does not use it produces the same children as today. Read recognises that child in the loop it already has. An attribute next to StatementType would be possible too, but the loop over children already gives me a name and a text, while reading an attribute would bring in a call that this code does not make.

Read also has to switch the setting off before it looks at the children, for the same reason that it clears the list first: a second Read on the same object must not keep a value from the previous document. A document without the element therefore always loads as off. Only the text True turns it on, which is the one value Write produces. A program version from before this setting picks out QueryListItem alone in its loop and would pass over the new child, though I would still confirm that the base Read does not object to an unknown element.

Some comments become false and have to follow. The one in Read says that only QueryListItem children are taken, which no longer holds. The one in Body promises two page breaks for three entries, which is now only true with the setting off; in my example Body makes three. The summary of the report class should mention the sheet option as well, since it describes where each query starts.

A test should pin the page numbers for the one, two and one page case in both modes, and check that page 2 carries no header at all while page 3 has the header of the second query. A case where every query ends on an even page should give the same layout in both modes. For storage, a round trip with the setting on should preserve it along with the names in their order, a write with it off should contain no new element, and reading a plain document into an object that had it on should leave it off.

@@ -33,6 +33,22 @@
         /// </summary>
         internal Borland.Vcl.TStringList ListOfQueries;
         
+        private bool FQueryOnNewSheet = false;
+        
+        /// <summary>
+        /// True if every query should begin on the front side of a sheet when the statement is
+        /// printed on both sides of the paper. False means that every query just begins on the
+        /// next page.
+        /// </summary>
+        public bool QueryOnNewSheet {
+            get {
+                return FQueryOnNewSheet;
+            }
+            set {
+                FQueryOnNewSheet = value;
+            }
+        }
+        
         /// <summary>
         /// ListOfQueries is created here and freed in Dispose, so the statement owns the list for
         /// its whole life.
@@ -96,6 +112,9 @@
             R = new TAutomaticSalaryReport(AppData, ExecuteOptions, QueryName, AppData.GetQueryData()[AQueryID, FinYear.GetBeginDate(), FinYear.GetEndDate()]);
             R.ReportName = TransactionAnalysisStrings.Units.TransactionAnalysisStrings.cMessageStr164;
             R.Headline = TransactionAnalysisStrings.Units.TransactionAnalysisStrings.cMessageStr164;
+            // The report decides about page breaks while it prints, so it needs the setting of the
+            // statement.
+            R.QueryOnNewSheet = FQueryOnNewSheet;
             // The contents list is built from the names in ListOfQueries, with one entry for each
             // saved query to print.
             R.ContentsList = AutomaticQueryBaseReportUnit.Units.AutomaticQueryBaseReportUnit.CreateReportContentsList(ListOfQueries, AppData, R);
@@ -120,13 +139,22 @@
             // Clearing first keeps a second Read on the same object from appending to names
             // already loaded.
             ListOfQueries.Clear();
+            // Documents that do not use the sheet setting have no element for it, so it is
+            // switched off before the children are searched.
+            FQueryOnNewSheet = false;
             int NodeCount = AStatementNode.GetChildNodes().GetCount();
-            // Only direct children named QueryListItem are taken, in document order, and
-            // duplicates are kept as they stand.
+            // Only direct children are searched. Each QueryListItem is taken as a query name, in
+            // document order, and duplicates are kept as they stand. QueryOnNewSheet holds the
+            // sheet setting.
             for (int Index1 = 0; Index1 < NodeCount; Index1++) {
                 Borland.Vcl.IXMLNode SearchStatementNode = AStatementNode.GetChildNodes().GetNode(Index1);
                 if (SearchStatementNode.GetLocalName() == "QueryListItem") {
                     ListOfQueries.Add(SearchStatementNode.GetText());
+                }
+                else {
+                    if (SearchStatementNode.GetLocalName() == "QueryOnNewSheet") {
+                        FQueryOnNewSheet = (SearchStatementNode.GetText() == "True");
+                    }
                 }
             }
         }
@@ -147,6 +175,11 @@
             for (int Index1 = 0; Index1 < ListOfQueries.Count; Index1++) {
                 TXml.AddStringChild(AStatementNode, "QueryListItem", ListOfQueries.get_Strings(Index1));
             }
+            // The sheet setting is written only when it is on, so other statements are saved
+            // without any extra element.
+            if (FQueryOnNewSheet) {
+                TXml.AddStringChild(AStatementNode, "QueryOnNewSheet", "True");
+            }
         }
         
         /// <summary>
@@ -189,11 +222,50 @@
     
     /// <summary>
     /// This report prints every entry of ContentsList in turn, one query after another, with each
-    /// query starting on a new page.
+    /// query starting on a new page, or on a new sheet if QueryOnNewSheet is set.
     /// </summary>
     internal class TAutomaticSalaryReport : AutomaticQueryBaseReportUnit.TAutomaticQueryBaseReport {
         
+        /// <summary>
+        /// True if every query should begin on an odd page, the front side of a sheet.
+        /// </summary>
+        internal bool QueryOnNewSheet = false;
+        
+        /// <summary>
+        /// Number of the page that Header was last called for, 0 before the first page.
+        /// </summary>
+        private int PageOfLastHeader = 0;
+        
+        /// <summary>
+        /// True only while the blank back side of a sheet is passed.
+        /// </summary>
+        private bool PassingBlankPage = false;
+        
+        /// <summary>
+        /// Moves to the page where the next query begins.
+        /// </summary>
+        private void GoToPageOfNextQuery() {
+            // A query that ended on an odd page has the back side of its last sheet unused, and
+            // that side is left blank.
+            if (QueryOnNewSheet && ((PageOfLastHeader % 2) != 0)) {
+                PassingBlankPage = true;
+                try {
+                    NewPage();
+                }
+                finally {
+                    PassingBlankPage = false;
+                }
+            }
+            NewPage();
+        }
+        
         public override void Header(int aPage) {
+            PageOfLastHeader = aPage;
+            // Nothing at all is printed on a blank back side, and NewQuery is left untouched for
+            // the page where the query really begins.
+            if (PassingBlankPage) {
+                return;
+            }
             base.Header(aPage);
             // Header can run after Body has moved past the last entry, so the index is checked
             // before the list is read.
@@ -227,10 +299,11 @@
                 // begun.
                 NewQuery = true;
                 IndexInList = (IndexInList + 1);
-                // NewPage is called only between entries, so no blank page follows the last query.
-                // With 3 entries, 2 page breaks are added.
+                // Pages are broken only between entries, so no blank page follows the last query.
+                // With 3 entries, 2 page breaks are added, and with QueryOnNewSheet one more for
+                // each blank back side.
                 if (IndexInList < ContentsList.Count) {
-                    NewPage();
+                    GoToPageOfNextQuery();
                 }
             }
             // The base body runs once, after all entries have been printed.
